The shared game image hands out its records only as raw integer addresses. When a test compares addresses and fails, all it shows is numbers that say nothing about which table or slot was hit.

Tests should be able to turn an address, or a sequence of them in order, into readable text that matches how this class refers to the record, such as Kyoten[1]. The two separately allocated 任務 blocks should be recognised too. Any other address should come back in hexadecimal instead of failing. The image contents and the existing address arrays must stay as they are.

Game publishes its tables as plain int arrays: Busyou, Seiryoku, Kyoten and the rest each hold whatever image.AddTable returns, one address per slot. The fixture itself always speaks of a record by field and index, as in the write to Busyou[2] or the pointer to Kyoten[1] stored at ninmuSaki + 0x3C. That pairing of table and index is lost as soon as a test reads the integer, because nothing here leads back from an address to the slot it came from.

This matters most in assertions on order. The sorting tests compare an array of Game.Kyoten[1] and Game.Kyoten[0] with the addresses of the sorted rows. If such a comparison fails, the expected and actual sides are both integers, and the reader has to work out by hand where each table sits in the image. The missing knowledge is held in exactly one place, the static constructor that receives the addresses, so this class is the right home for the lookup.

I want the text to use the field names of Game, so that a failure reading Kyoten[0] can be searched for directly in the fixture. The Japanese index members passed to AddTable would be an alternative source, but tests and the record writes refer to the arrays, not to those members. Using nameof on each array also means that renaming a field carries the text along with it.

The mechanism is a private dictionary from address to name, filled by a small Register helper once Senpou, the last table, has been assigned. The dictionary has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so it exists by the time Register is called. The calls have to follow the AddTable assignments, since an array passed earlier would still be null. Searching all twelve arrays on each lookup would also work, but it would need the same list of names anyway and would be slower on 武将, whose count comes from Reference.BusyouDataCount.

Two addresses do not belong to any table. ninmu and ninmuSaki come from image.Alloc and form the chain through which Busyou[2] reaches Kyoten[1] while its 所在種別 is 任務中. If a lookup wrongly stops at one of them instead of following the pointer, that is just the mistake a readable name should reveal. They are locals, so tests cannot reach them as fields, but I give them their own names right after they are allocated.

Unknown addresses need a defined answer. Throwing would hide the assertion the test was making behind a different error, so SlotName falls back to hexadecimal with a 0x prefix, the notation the offsets here already use. An empty pointer therefore reads as 0x0. An address inside a record, such as ninmu + 0x1C, is also printed in hexadecimal, because only the start of a record is registered. I prefer that to guessing an owner: resolving inner addresses would require every record size to be kept as well, and the comparison I know of works on whole-record addresses.

Taking the Kyoten ordering as the example, a reversed result today gives a mismatch between two pairs of integers. With SlotNames over the same addresses, the expected side is Kyoten[1], Kyoten[0] and the reversed result is Kyoten[0], Kyoten[1], so the fault is obvious at once. For single values, SlotName(Game.Kyoten[1]) gives Kyoten[1], SlotName(0) gives 0x0 and SlotName(28) gives 0x1C, provided no record starts at 28, which is very probably so. The present class has no call that answers any of these.

Registration uses Add, which throws on a repeated key. Two slots sharing one start address would mean that the image overlaps itself, and stopping there is better than silently keeping the later name. AddTable and Alloc probably hand out distinct blocks, since the writes rely on each slot being separate, so I do not expect this to trigger; it still has to be checked by running the suite. Every slot is registered, including those the loader drops, such as Yousyo[0], because a pointer to a dropped slot is worth recognising.

Nothing is written to the image by any of this, and the arrays keep their type and values, so tests that call Game.Loaded() or index Game.Kuni carry on as before. A test for the lookup should pin the first and last slot of one table, the order kept by SlotNames, and the hexadecimal answer for 0. It could also follow the pointer in Busyou[2] and expect ninmu, if the reader side exposes that raw value. Existing assertions can move to names one by one where that helps, and none of them has to.

@@ -1,6 +1,7 @@
 // The one game image that every test reads: built and loaded once, as the stand-in holds one
 // process memory and Reference one set of tables.
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,6 +11,9 @@
     public static class Game
     {
         public static readonly int[] Busyou, Seiryoku, Gundan, Kuni, Chihou, Gunryaku, Kahou, Kokujin, Kyoten, Yousyo, Kaidou, Senpou;
+
+        // Start address of each record -> its name in this class, for readable assertions.
+        private static readonly Dictionary<int, string> slotNames = new Dictionary<int, string>();
 
         static Game()
         {
@@ -28,11 +32,26 @@
             Kaidou = image.AddTable(IndexAddressTable.Index.街道, 0x20, 2);
             Senpou = image.AddTable(IndexAddressTable.Index.戦法, 0x94, 2);
 
+            Register(nameof(Busyou), Busyou);
+            Register(nameof(Seiryoku), Seiryoku);
+            Register(nameof(Gundan), Gundan);
+            Register(nameof(Kuni), Kuni);
+            Register(nameof(Chihou), Chihou);
+            Register(nameof(Gunryaku), Gunryaku);
+            Register(nameof(Kahou), Kahou);
+            Register(nameof(Kokujin), Kokujin);
+            Register(nameof(Kyoten), Kyoten);
+            Register(nameof(Yousyo), Yousyo);
+            Register(nameof(Kaidou), Kaidou);
+            Register(nameof(Senpou), Senpou);
+
             // 武将: 姓 0x04, 名 0x0F, 姓読み 0x1A, 軍団 0xB4, 勢力 0xB8, 身分 0x15A, 特性 0xE0
             GameImage.Write(Busyou[0], GameImage.Record(Reference.BusyouDataSize, 0x04, "織田", 0x0F, "信長", 0x1A, "おだ", 0xB4, Gundan[0], 0xB8, Seiryoku[0], 0x15A, (byte)Reference.MibunName.通常, 0xE0 + 33 / 8, (byte)(1 << (33 % 8))));
             GameImage.Write(Busyou[1], GameImage.Record(Reference.BusyouDataSize, 0x04, "今川", 0x0F, "義元", 0x1A, "いまがわ", 0xB4, Gundan[1], 0xB8, Seiryoku[1], 0x15A, (byte)Reference.MibunName.通常));
             // 所在 0xBC, 所在種別 0xC0 (任務中: the mission's 0x1C points at a block whose 0x3C is the 拠点), 相性 0xD9, 創造 0xDA
             int ninmu = image.Alloc(0x20), ninmuSaki = image.Alloc(0x40);
+            slotNames.Add(ninmu, nameof(ninmu));
+            slotNames.Add(ninmuSaki, nameof(ninmuSaki));
             GameImage.Write(Busyou[2], GameImage.Record(Reference.BusyouDataSize, 0x04, "柴田", 0x0F, "勝家", 0xBC, ninmu, 0xC0, (int)Reference.SyozaiName.任務中, 0xD9, (byte)3, 0xDA, (byte)1));
             GameImage.Write(ninmu + 0x1C, BitConverter.GetBytes(ninmuSaki));
             GameImage.Write(ninmuSaki + 0x3C, BitConverter.GetBytes(Kyoten[1]));
@@ -73,6 +92,36 @@
             GameImage.Load();
         }
 
+        private static void Register(string table, int[] addresses)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                slotNames.Add(addresses[i], table + "[" + i + "]");
+            }
+        }
+
+        /// <summary>
+        /// The record that starts at an address, as this class spells it, such as "Kyoten[1]".
+        /// An address where no known record starts comes back in hexadecimal.
+        /// </summary>
+        public static string SlotName(int address)
+        {
+            return slotNames.TryGetValue(address, out var name) ? name : "0x" + address.ToString("X");
+        }
+
+        /// <summary>
+        /// SlotName of each address, in the order given.
+        /// </summary>
+        public static string[] SlotNames(IEnumerable<int> addresses)
+        {
+            var names = new List<string>();
+            foreach (int address in addresses)
+            {
+                names.Add(SlotName(address));
+            }
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Runs the static constructor once.
         /// </summary>
